When a profile's season data has not arrived yet, the season panel keeps the rank, score, end date and fight counts of whichever player it drew last, while the reward list goes empty. A viewer can easily read one player's record as another's. Until data is there, the panel should show neutral placeholders, no rank icon and a short "暂无赛季数据" tip, with the rewards still empty and the season background left alone. If the data arrives, is replaced or is cleared while the panel is open, the panel should follow without being reopened.

The panel takes everything it shows from Proxy.userProxy.userInfoSeasonResponse, and that property can be null. The rank, info and score steps each fetch it and return straight away when it is null, and the comment in redrawRank says outright that the labels are then left as they were. The reward step behaves differently: it clears rewardList first and only refills it when there is a response.

That makes a null response produce a mixed picture. Say the panel last drew a player with 1200 of 1500 points, 40 fights, 25 wins and a best streak of 6. It is then shown for someone else while the response is null. Under the present lines labRankSlider still reads 1200/1500分, labCount reads 40, labVectory 25 and labMaxVectory 6, the old rank icon and name stay up, and only the rewards vanish. Nothing tells the viewer that these numbers belong to the previous player.

There is a second half to the problem. UserView drives the panel through show and hide, and I know of no call from there to redraw. A response that lands after show therefore probably goes unnoticed until the panel is opened again. Placeholders alone would then be an awkward improvement, because the panel could sit on them although the data is already in the proxy. The two belong together: a waiting state, and a way out of it.

For the waiting state I want one method, redrawWaiting, that writes every player-specific widget, and redraw decides between it and the three filling steps. The alternative is to give each early return its own placeholder code. That spreads one visual state over three methods and leaves each of them testing the same condition. With the decision made once in redraw, the steps can assume a response and their guards go away.

In the example above the new lines give --/--分 for labRankSlider, and -- for the rank name, the fight count, the win count and the streak. I keep the slash and the 分 in the score label so that it keeps its shape when the real numbers replace it. Zeros would be the obvious other choice, but 0 fights and 0 wins is a legitimate record for a player who has not played this season, so zeros would be another false statement.

The rank icon has no neutral sprite that I can rely on, so I switch the sprite component off while waiting and back on in redrawRank. I use enabled on the UISprite and not SetActive on its object, since that touches the sprite alone and not anything that may be parented under it. Forgetting to turn it back on would be the classic mistake here, which is why redrawRank does it on every run and does not depend on what came before.

The tip label needs a little care because it is switched on and off by seasonEndIsShow. While waiting I set its text to 暂无赛季数据 and activate it, as it may have been hidden by the last response. When a response arrives, redrawInfo sets both the text and the visibility again, so a season with seasonEndIsShow false hides the label and the waiting message cannot linger. I choose a wording that says there is no season data for now instead of one that promises loading, because a null response could also mean that the request came to nothing.

The background stays as it is. It is chosen by seasonId, which describes the season and probably not the player, so an older background does not misattribute anything. Blanking it would make the whole panel flash each time a profile opens before its data, which is a worse effect than the one it would prevent.

For the way out I compare references in Update. The panel remembers the response it last drew from in drawnResponse, and when the proxy holds something else it calls redraw. An event from the proxy would be neater, but I do not know that it offers one, and this change should stay within the panel. The cost is one property read and one comparison per frame while the object is active, and Unity does not call Update on an inactive object, so a hidden panel costs nothing.

The comparison covers three transitions: null to a response, one response to another, and a response back to null. The last returns the panel to the placeholders. It does not notice a response object whose fields are changed in place; for that a caller still has redraw, which stays public and always redraws. I think that limit is acceptable, since a fresh reply from the server most likely arrives as a fresh object.

The position of the assignment to drawnResponse matters. If it came at the end of redraw, an exception in a step, for instance a curMaxRankId without an entry in MAxRankBaseMap, would leave the remembered value old, and Update would try again and throw on every frame. Assigning it first means such a response fails once per explicit redraw, much as it does today.

With the value remembered, the steps and the reward grid should read drawnResponse and not go back to the proxy. Then all parts of one pass come from the same object that Update compares against, and nobody has to wonder whether they agree. The reward step keeps its own null check, because it runs in both states and its empty list is already the right thing to show while waiting.

Opening a profile whose response is already present looks the same as before: show calls redraw, the filling steps run, and the following Update finds equal references and does nothing. If the response arrives very soon after show, the viewer may see the dashes for a few frames. I prefer that brief flicker to a delay that would keep the wrong player's numbers on screen. One thing to check in the scene is that the label font has the glyphs of the new tip.

A test should pin down the sequence and not just the end states. Draw a response with 1200 and 1500, set the proxy to null and redraw: expect --/--分, dashes in the other labels, the icon disabled, the tip active with its waiting text and an empty rewardList. Then put in a second response with seasonEndIsShow false and let one Update run: expect the new numbers, the icon enabled, the tip hidden and two rewards. A further Update with the same object should not redraw, and setting the proxy back to null should bring the dashes back.

@@ -1,7 +1,9 @@
 /*
  * Shows the profile owner's season data from Proxy.userProxy.userInfoSeasonResponse: rank and
  * score progress, the season end tip and background, fight and win counts, and two reward entries.
- * show binds the widgets once, then redraw fills each part in turn.
+ * show binds the widgets once, then redraw fills each part in turn. Without a response the panel
+ * shows a waiting state, so that the data of the player drawn before is not taken for the
+ * current one. While it is open it redraws by itself when the response arrives or changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 	
 	public DataGroup rewardGrid;
 	
+	// Stands in for every player value while there is no response. Zeros would look like a real
+	// record of a player without fights.
+	const string WAIT_TEXT = "--";
+	// Shown in labTip while there is no response.
+	const string WAIT_TIP = "暂无赛季数据";
+
+	// The response the widgets were last drawn from, null in the waiting state.
+	SeasonInfoResponse drawnResponse;
+
 	bool isInit;
 	void init(){
 		if(isInit){
@@ -65,20 +76,50 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Follows the proxy while the panel is open: a response may arrive, be replaced or be cleared
+	// after show. Only a different object counts, changed fields need a call to redraw.
+	void Update () {
+		if(Proxy.userProxy.userInfoSeasonResponse != drawnResponse){
+			redraw();
+		}
+	}
+
 	public void redraw(){
-		redrawRank();
-		redrawInfo();
-		redrawScore();
+		// Remembered before anything is drawn, so that Update does not repeat a failing redraw
+		// on every frame.
+		drawnResponse = Proxy.userProxy.userInfoSeasonResponse;
+		if(drawnResponse == null){
+			redrawWaiting();
+		}else{
+			redrawRank();
+			redrawInfo();
+			redrawScore();
+		}
 		redrawRewardGrid();
 	}
 	
+	// Replaces everything that belongs to a player with placeholders. bgSeason keeps its sprite,
+	// since it depends on the season only. The reward grid is emptied by redrawRewardGrid.
+	void redrawWaiting(){
+		rankIcon.enabled = false;
+		labRank.text = WAIT_TEXT;
+		// Keeps the shape of the real score text: --/-- followed by 分.
+		labRankSlider.text = string.Format("{0}/{0}分", WAIT_TEXT);
+
+		labCount.text = WAIT_TEXT;
+		labVectory.text = WAIT_TEXT;
+		labMaxVectory.text = WAIT_TEXT;
+
+		// The last response may have hidden the tip.
+		labTip.text = WAIT_TIP;
+		labTip.gameObject.SetActive(true);
+	}
+
+	// redrawRank, redrawInfo and redrawScore are only called with a response in drawnResponse.
 	void redrawRank(){
-		SeasonInfoResponse seasonInfoResponse = Proxy.userProxy.userInfoSeasonResponse;
-		// Each redraw step returns early while the response is null, leaving its labels as they
-		// were. Only the reward grid is cleared in that case.
-		if(seasonInfoResponse == null){
-			return;
-		}
+		SeasonInfoResponse seasonInfoResponse = drawnResponse;
+		// The waiting state turns the icon off.
+		rankIcon.enabled = true;
 		int curScore = seasonInfoResponse.curMaxRankScore;
 		int maxScore = seasonInfoResponse.targetMaxRankScore;
 		MAxRankBaseVo maxRankBaseVo = BaseData.MAxRankBaseMap[seasonInfoResponse.curMaxRankId];
@@ -91,22 +132,17 @@
 	}
 	
 	void redrawInfo(){
-		SeasonInfoResponse seasonInfoResponse = Proxy.userProxy.userInfoSeasonResponse;
-		if(seasonInfoResponse == null){
-			return;
-		}
+		SeasonInfoResponse seasonInfoResponse = drawnResponse;
 		System.DateTime time = Proxy.timeProxy.getDateTime(seasonInfoResponse.seasonEndUnix);
 		labTip.text = string.Format("赛季结束时间{0}月{1}日",time.Month, time.Day);
 		// The end date tip shows month and day only, and appears only when seasonEndIsShow is set.
+		// The waiting state uses the same label, so text and visibility are both set here.
 		labTip.gameObject.SetActive(seasonInfoResponse.seasonEndIsShow);
 		bgSeason.spriteName = string.Format("season_{0}_0",seasonInfoResponse.seasonId);
 	}
 	
 	void redrawScore(){
-		SeasonInfoResponse seasonInfoResponse = Proxy.userProxy.userInfoSeasonResponse;
-		if(seasonInfoResponse == null){
-			return;
-		}
+		SeasonInfoResponse seasonInfoResponse = drawnResponse;
 		labCount.text = seasonInfoResponse.seasonFightNum.ToString();
 		labVectory.text = seasonInfoResponse.seasonWinNum.ToString();
 		labMaxVectory.text = seasonInfoResponse.seasonMaxMultiWinNum.ToString();
@@ -114,7 +150,8 @@
 	
 	void redrawRewardGrid(){
 		rewardList.Clear();
-		SeasonInfoResponse seasonInfoResponse = Proxy.userProxy.userInfoSeasonResponse;
+		// Also runs in the waiting state, where the list stays empty.
+		SeasonInfoResponse seasonInfoResponse = drawnResponse;
 		if(seasonInfoResponse != null){
 			// The first reward tracks progress in rank score and win count.
 			rewardList.Add(new BattleRankRewardItemVo(
